Looking up a user or group by name on a Windows target only succeeds when the caller spells the name with exactly the case stored on the target. Windows does not treat account names that way: "administrator" and "Administrator" are the same account. Content that writes a trustee name in a different case therefore finds nothing, and the account looks absent when it exists. Name lookups for users and groups should find the account whatever case is used. A name that matches exactly today must keep returning the same entry, and an unknown name must still give null.

Both name lookups walk their list and compare with the single-argument `String.Equals`, which is ordinal and case-sensitive. The comment on `GetTargetUser` even says so: "Administrator" does not match "administrator". That describes the code faithfully, but it is the wrong rule for this class. Windows keeps the case an account was created with and ignores case when it resolves the name, so a lookup over Windows accounts should do the same.

The consequence is a silent miss. Suppose `_users` holds one entry named "Administrator" and a caller asks for "administrator". Today the comparison is false for that entry, the loop ends and the method returns null, which is the same answer as for an account that does not exist. The name often comes from text that somebody typed: the OVAL file and registry rights checks pass the trustee name from their content straight into `GetTargetUser`, and the group lookup is fed the same way. A check author has no reason to expect case to matter there.

The smallest change would be to swap the comparison for a case-insensitive one and leave the loop alone. I don't want that, because it can change an answer that is correct today. The list is a mix of well-known and enumerated accounts, and I can't rule out two entries whose names differ only in case. Take "guest" first and "Guest" second: asking for "Guest" returns the second entry now, while a plain case-insensitive scan would stop at the first.

So the exact comparison stays and keeps its early return. While scanning, the method also remembers the first entry that matches when case is ignored, and hands that back only once the loop ends without an exact hit. With the list above, "Guest" still returns the second entry and "guest" the first. "GUEST", which yields null today, now yields the first entry. In the earlier example, "administrator" now returns the "Administrator" user.

An alternative is to run two passes, one exact and one relaxed. The result is the same, but each method would carry two nearly identical loops, and a single remembered candidate says it more briefly. Replacing the lists with dictionaries keyed on a case-insensitive comparer would be worse: `_users` and `_groups` are lists that callers enumerate and copy through the `Users` and `Groups` properties, and a dictionary would also have to decide what to do with equal names. The order-based rule already answers that.

For the comparison I choose `OrdinalIgnoreCase` over a culture-aware one. Account names are identifiers, and a culture-aware match would depend on the regional settings of the machine running the scan. Under Turkish rules, for example, "I" and "i" are not a case pair, so "ADMINISTRATOR" would fail to find "Administrator" on such a machine. Users and groups must follow the same rule, so I keep the choice in one private constant that both methods use, with the reason written beside it.

Null handling should not move. The group loop skips null entries today, and both of its comparisons have to keep that guard. A null search name matches nothing under the present comparison, and the overload taking a `StringComparison` also answers false for null, so the result is still null. An entry whose own name is null would throw on the first comparison just as it does now. I leave that alone, since it is a separate question from case.

One effect deserves a thought: some callers try the user lookup first and turn to the group lookup for the same name. A name that differs in case from a user but exactly equals a group used to fall through to the group, and would now stop at the user. Windows does not let a local user and a local group share a name on one machine, with case ignored, so I expect this to be very rare. Where it did happen, the user-first order those callers already have would decide it, as it does for identical spellings.

Several comments become false and have to move with the behaviour. The file header says the lookups return the first match, which now needs the exact-before-case-insensitive rule. The summaries on both name lookups describe case-sensitive matching. The summary on the SID lookup for groups says it works like the name lookup, which would wrongly suggest a second, looser attempt. A SID either equals another or it doesn't, so that method keeps its code and only its description changes.

A test should pin down, for users and groups alike, that a name in a different case finds the entry, that an exact spelling wins even when a case variant stands earlier in the list, and that among several case variants without an exact hit the earliest is returned. It should also confirm that an unknown name and a null name give null, and that a null entry in the group list is still passed over.

@@ -4,7 +4,8 @@
  * GetTargetSystemInformation first collects network adapters over WMI, then reads OS, service
  * pack, architecture and Internet Explorer details from the registry, impersonating for remote
  * targets. The lookup methods scan those lists in insertion order and return the first match or
- * null. Dispose passes the target to MPR.CloseIPC.
+ * null; lookups by name prefer an exact spelling and otherwise ignore case, as Windows does.
+ * Dispose passes the target to MPR.CloseIPC.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         #region " Variables "
         private List<UserGroup> _groups = new List<UserGroup>();
         private List<User> _users = new List<User>();
+        /// <summary>
+        /// Windows ignores case when it resolves user and group names. The comparison is ordinal
+        /// so that the result does not depend on the culture of the scanning machine.
+        /// </summary>
+        private const StringComparison AccountNameComparison = StringComparison.OrdinalIgnoreCase;
         public bool HaveGroups = false;
         public bool HaveUsers = false;
         public bool HaveIPC = false;
@@ -52,22 +58,30 @@
         #endregion
         #region " Methods "
         /// <summary>
-        /// Performs a linear scan with String.Equals, which is ordinal and case-sensitive, so
-        /// "Administrator" does not match "administrator". The first match wins, so when a
-        /// well-known and an enumerated account share a name, the well-known one is returned
-        /// because it was added first.
+        /// Performs a linear scan that ignores case, so "administrator" finds "Administrator".
+        /// An exact spelling is preferred wherever it stands in the list; without one, the first
+        /// user whose name differs only in case is returned. When a well-known and an enumerated
+        /// account share the same spelling, the well-known one is returned because it was added
+        /// first.
         /// </summary>
         public User GetTargetUser(string username)
         {
+            User caseMatch = null;
             foreach (User u in _users)
             {
                 if (u.Name.Equals(username))
                 {
                     return u;
                 }
-            }
-
-            return null;
+
+                // Remember only the earliest candidate; a later exact match still wins.
+                if (caseMatch == null && u.Name.Equals(username, AccountNameComparison))
+                {
+                    caseMatch = u;
+                }
+            }
+
+            return caseMatch;
         }
 
         /// <summary>
@@ -87,24 +101,32 @@
         }
 
         /// <summary>
-        /// Skips null entries in the group list; the name match is ordinal and case-sensitive, as
-        /// in GetTargetUser.
+        /// Skips null entries in the group list. As in GetTargetUser, an exact spelling is
+        /// preferred, and without one the first group whose name differs only in case is
+        /// returned.
         /// </summary>
         public UserGroup GetTargetGroup(string groupName)
         {
+            UserGroup caseMatch = null;
             foreach (UserGroup ug in _groups)
             {
                 if (ug != null && ug.Name.Equals(groupName))
                 {
                     return ug;
                 }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Works like the name lookup but matches on SID value, and returns null when no group
-        /// matches.
+
+                // Remember only the earliest candidate; a later exact match still wins.
+                if (caseMatch == null && ug != null && ug.Name.Equals(groupName, AccountNameComparison))
+                {
+                    caseMatch = ug;
+                }
+            }
+            return caseMatch;
+        }
+
+        /// <summary>
+        /// Returns the first group with an equal SID value, skipping null entries and groups
+        /// without a SID, and returns null when no group matches.
         /// </summary>
         public UserGroup GetTargetGroup(SecurityIdentifier sid)
         {
